Going back to the home screen destroys the playback object, but the song and track references outlive it. Asking whether a track is playing can then still be answered from the last mix. Setup has a matching gap: a missing track is only checked for after it has been used, and a setup that fails partway leaves half of its objects behind.

Make setup all or nothing. Outside a mix, the song and track should be null and nothing should count as playing. If the track cannot be created, log the existing error, stay not ready and allow another attempt.

The class keeps four pieces of static state for a mix: the song, the track, the GameObject they share, and the teInstanceCreated flag. They describe one thing and should change together, but today they don't. OnLoadHomeScreen destroys the GameObject, nulls audioTrackObj and clears the flag, while the song and track fields keep pointing at components that are about to be destroyed. The comment there says as much.

That matters most in CurrentPlayStateIsPlaying. Its guard uses object.ReferenceEquals, which ignores Unity's notion of a destroyed object and sees only whether the C# reference is null. After a trip to the home screen the reference is not null, so the method goes on to read PlaybackState from a dead component. If that is an ordinary managed property, which is probable, it returns whatever it last held.

Take a mix that is left while its track is in the Playing state. Under the present lines, the flag becomes false, AudioTrackInstance still refers to the old track, the guard does not fire, and the query can answer true on the home screen with no mix loaded. Once the field is cleared along with the rest, the same query hits the guard and answers false. A mix left while paused should benefit in the same way, since the paused query probably reads the same field.

InitServiceInstances has the other half of the problem. It calls SetExerciseSongForMetaData on the track and only afterwards asks whether the track is null. If AddComponent hands back null, the call throws a NullReferenceException, so the error message meant for that case never appears. The song and audioTrackObj are already assigned by then and the flag is still false, so the next call builds a second GameObject and overwrites the only handle to the first. With the check directly after AddComponent, the same input logs the message, destroys the half-built object and returns with the flag false, ready for another attempt.

I put the cleanup in one private method, ReleaseInstances, and use it from both ends of the lifecycle. In setup it runs from a finally block whenever the flag has not been reached, which covers the early return and also an exception from the linking calls. Such an exception still propagates to the caller as it does now; it just no longer leaves debris. One limit remains: if the container itself throws while instantiating the song, this class never receives the object, so there is nothing here for it to destroy.

I considered building everything in locals and assigning the static fields only at the end. That reads well, but it changes what is observable during setup: the song field is currently set before the track component is added, and the track's own startup code may look the song up through this class. Keeping the assignments in their present order avoids that risk. Switching the guard in CurrentPlayStateIsPlaying to Unity's own null comparison is another option, but it would treat one reader and leave the stale references in place, and because Destroy takes effect later than the call, it could still answer true for the rest of that frame.

Callers can notice two things. After OnLoadHomeScreen the song and track are truly null at once, where before they were references to components awaiting destruction. Code that compares them with null the Unity way already had to cope with that from the next frame on, but any teardown code that fetches them through this class after the home screen call, including OnDestroy handlers, still has to be checked. The second is that a missing track now ends in a logged error and a quiet return instead of an exception.

A test should set up a mix, put the track in the playing state, call OnLoadHomeScreen, and expect a false playing query and null instances immediately, without waiting a frame. It should then initialise again and expect a fresh pair linked both ways. A second test should make the linking step throw and confirm that the exception surfaces, the class is not ready, and a following call succeeds with only one playback object left once the frame ends.

@@ -6,34 +6,52 @@
 {
     public static class AudioPlaybackUtilities
     {
+        // Song and track are null outside a mix; ReleaseInstances clears them
+        // together with audioTrackObj and the flag.
         private static ExerciseSong ExerciseSongObjectInstance;
         private static ExerciseAudioTrack AudioTrackInstance;
         private static bool teInstanceCreated;
 
         public static void InitServiceInstances(Zenject.DiContainer dc)
         {
-            // Later calls do nothing until OnLoadHomeScreen clears the flag.
+            // After a successful init, later calls do nothing until OnLoadHomeScreen clears the flag.
             if (teInstanceCreated) return;
-            ExerciseSongObjectInstance = dc.InstantiateComponentOnNewGameObject<ExerciseSong>("ExerciseSongObject");
-            audioTrackObj = ExerciseSongObjectInstance.gameObject;
-            // The track shares the song's GameObject, so destroying audioTrackObj removes both.
-            AudioTrackInstance = audioTrackObj.AddComponent<ExerciseAudioTrack>();
-            AudioTrackInstance.SetExerciseSongForMetaData(ExerciseSongObjectInstance);
-            // The song and the track are linked both ways.
-            ExerciseSongObjectInstance.backingTrackPlayer = AudioTrackInstance;
-            if (AudioTrackInstance == null)
+            try
             {
-                Debug.LogError("Could not initialize ExerciseAudioTrack reference");
+                ExerciseSongObjectInstance = dc.InstantiateComponentOnNewGameObject<ExerciseSong>("ExerciseSongObject");
+                audioTrackObj = ExerciseSongObjectInstance.gameObject;
+                // The track shares the song's GameObject, so destroying audioTrackObj removes both.
+                AudioTrackInstance = audioTrackObj.AddComponent<ExerciseAudioTrack>();
+                if (AudioTrackInstance == null)
+                {
+                    Debug.LogError("Could not initialize ExerciseAudioTrack reference");
+                    return;
+                }
+                AudioTrackInstance.SetExerciseSongForMetaData(ExerciseSongObjectInstance);
+                // The song and the track are linked both ways.
+                ExerciseSongObjectInstance.backingTrackPlayer = AudioTrackInstance;
+                teInstanceCreated = true;
             }
-            teInstanceCreated = true;
+            finally
+            {
+                // A setup that stopped partway leaves nothing behind, so Init can be called again.
+                if (!teInstanceCreated) ReleaseInstances();
+            }
         }
 
         /// cleanup to allow the Init to get called again at the start of the next mix
         public static void OnLoadHomeScreen()
         {
-            // The static song and track fields keep their references after this.
+            ReleaseInstances();
+        }
+
+        /// Destroys the playback object and forgets everything that pointed at it
+        private static void ReleaseInstances()
+        {
             GameObject.Destroy(audioTrackObj);
             audioTrackObj = null;
+            ExerciseSongObjectInstance = null;
+            AudioTrackInstance = null;
             teInstanceCreated = false;
         }
 
@@ -54,7 +72,7 @@
 /// Accessor to determine if the current track is in a playing state or not
         public static bool CurrentPlayStateIsPlaying()
         {
-            // This returns false only when no track was ever assigned.
+            // No track is assigned outside a mix, so nothing counts as playing there.
             if (object.ReferenceEquals(AudioTrackInstance, null)) return false;
             return AudioTrackInstance.PlaybackState == PlaybackState.Playing;
         }
